When Zaldezo starts a new thought just as the previous voiced line has run out, the game can keep believing a voiced thought is open. If the new thought has no audio, nothing corrects this afterwards, so anything relying on that state stays wrong. Starting a thought should always fully close the previous voiced one, whether its audio is still playing or already gone.

A voiced thought can finish in two places, and they disagree about what finishing means. The per-frame check accepts either an invalid thoughtAudio or a stopped one, then hides the bubble, clears waitUntilAudioEnds, sets DorvinoAudioManager.IsThoughtOpen to false and empties the instance. The cut-off in ThinkOutLoud does its cleanup only when thoughtAudio.isValid() is true. An instance that has become invalid since the last frame check therefore slips past the cut-off, even though the other place treats exactly that state as an ended thought.

Take a voiced thought with IsThoughtOpen true and waitUntilAudioEnds true, whose instance has just turned invalid, and let a new thought with no audio event arrive before the next frame check. Under the present condition isValid() gives false, the block is skipped and IsThoughtOpen stays true. The new thought falls back to the timeout and distance limits, as the comment below the block says, so the audio branch that would clear the flag is not the one that closes it. The flag probably stays true until some later voiced thought ends. With the new condition waitUntilAudioEnds is true, stop is skipped because the instance is invalid, and the cleanup sets IsThoughtOpen to false before the new sound is tried.

The right question at the cut-off is whether a voiced thought is still open, not whether its handle is usable. waitUntilAudioEnds already records that, so I test it there and keep isValid() only as the guard for stop. I could instead clear IsThoughtOpen unconditionally at the start of every thought, but it lives on the audio manager and other code may set it too, so I prefer to touch it only when this behaviour has a voiced thought to close. I also move the three shared resets into one private method, because two hand-kept copies of the cleanup are how the cut-off came to miss a case and leave waitUntilAudioEnds alone.

The ordinary interruption keeps its result: with a valid instance still playing, waitUntilAudioEnds is true, the line is stopped immediately, and the instance and IsThoughtOpen are reset as today. When the previous thought had no audio, the flag is false and nothing is touched. The natural end in the frame check still hides the bubble and performs the same resets, without any extra stop call. What I should confirm is that waitUntilAudioEnds and IsThoughtOpen are always raised together when a sound starts, since the new condition leans on that pairing.

A test should put the behaviour in a voiced thought, invalidate the instance, and trigger an unvoiced thought with no update in between, expecting IsThoughtOpen to be false straight afterwards. A second case should do the same with a voiced follow-up and expect it to be true, and a third should interrupt a line that is still playing and check that the old instance is stopped.

@@ -72,14 +72,8 @@
                     if (!thoughtAudio.isValid() || thoughtAudio.isStopped())
                     {
                         thinking = false;
-                        waitUntilAudioEnds = false;
                         speechBubble.Hide(false);
-
-                        // Cleared when a voiced thought ends or is cut off, matching where it was
-                        // set in ThinkOutLoud.
-                        DorvinoAudioManager.IsThoughtOpen = false;
-
-                        thoughtAudio = AudioEventInstance.Empty;
+                        CloseVoicedThought();
                     }
                 }
                 else if (speechBubble.FinishedAnimation)
@@ -94,6 +88,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets everything that marks a voiced thought as open. Used both when its audio ends
+        /// and when a new thought cuts it off.
+        /// </summary>
+        private void CloseVoicedThought()
+        {
+            waitUntilAudioEnds = false;
+            thoughtAudio = AudioEventInstance.Empty;
+
+            // Matches where it was set in ThinkOutLoud.
+            DorvinoAudioManager.IsThoughtOpen = false;
         }
 
         public void ThinkOutLoud(DorvinoEventArgs eventArgs)
@@ -114,11 +121,15 @@
 
             // A new thought cuts off any line still playing, so only one voiced thought is heard
             // at a time.
-            if(thoughtAudio.isValid())
+            // The instance may already be invalid if the line ended since the last update, but the
+            // voiced thought still has to be closed then.
+            if (waitUntilAudioEnds)
             {
-                thoughtAudio.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                thoughtAudio = AudioEventInstance.Empty;
-                DorvinoAudioManager.IsThoughtOpen = false;
+                if (thoughtAudio.isValid())
+                {
+                    thoughtAudio.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                }
+                CloseVoicedThought();
             }
 
             // If no FMOD event exists for this text key, the returned instance is invalid and the
